Dragging a handle in the avatar view should feel steady from press to release, and today it does not. When the view ray turns nearly parallel to the handle plane, the reported displacement snaps back towards the start, and a press made at such an angle can start from a point far from the handle. Changing Origin or Normal mid-drag also shifts the result, and the handle can vanish behind its barrier or lose its highlight while held. Fix all of this. Moves that arrive outside a press should report nothing. Ordinary drags must keep reporting the same values.

The handle has no notion of a drag in progress. A press stores one point, dragFrom, and everything else is worked out again from the public fields and the current ray on every move. MouseUpHandler is empty, so nothing in the class can tell a held handle from an idle one. Most of the awkward behaviour follows from that.

The most visible fault is in MouseMoveHandler. While the absolute dot between ray and normal is at least 0.3, the move is the hit on the handle plane minus dragFrom. Below 0.3, it becomes the hit on a camera-facing plane through dragFrom. That second plane sits at the depth of the press, not at the depth the pointer has reached, so crossing the threshold throws away most of the distance already travelled.

Numbers make this plain. Take a camera at (0, 1, 0), Origin at zero and Normal (0, 1, 0). A press along (0, -0.6, 0.8) gives dragFrom at about (0, 0, 1.333). Moving out until the dot is -0.31 puts the hit at z of about 3.067, a move of about 1.734 along z. At a dot of -0.29 the fallback takes over and reports about (0, 0.546, 0.165). The pointer has barely moved, yet the z displacement collapses from 1.734 to 0.165.

The cure is to keep the last usable point on the handle plane and let the fallback pass through that instead of through dragFrom. The move is still the current point minus dragFrom, so no accumulated offset is needed. In the same example the fallback then gives about (0, 0.065, 1.753), which carries on from 1.734 in a believable way.

I consider staying on the facing plane until release once the drag has switched to it, and decide against it. Bringing the pointer back to where the press happened would then leave a residue, whereas today it gives zero. Returning to the handle plane as soon as it is usable keeps that property and keeps ordinary drags on today's values. The cost is a possible small step on re-entry if the pointer has wandered sideways in the meantime. Both candidate points lie on the same ray, so that step is only one of depth.

The press has a related weakness. It always takes its start from the handle plane and discards the dot, even when the ray almost lies in that plane. With the camera at (0, 0.01, 0), the handle at (0, 0, 2) and the plane y = 0, a ray through (0, 0.012, 2) points slightly upwards. The absolute value in CalculateHitPoint turns that into a start at about (0, 0.02, 10), five times as far away as the handle and not even on the plane.

The following move inherits that depth. Shifting the pointer so that the ray passes through (0.1, 0.012, 2) reports about 0.499 along x. If the press instead takes the point on its ray nearest to the handle's own position, the start is about (0, 0.012, 2) and the same shift reports about 0.1, which is what the user sees the pointer do. I use transform.position here rather than Origin because it is certainly where the grabbed object is, while Origin only has to lie somewhere on the plane.

A drag that begins this way has to stay on the facing plane until release. Its start is generally not on the handle plane, so switching over later would mix two unrelated points and bring back the jump. A flag set at the press records this. The opposite case, a good press that later becomes too shallow, keeps switching in both directions.

The absolute distance also hides a plane that lies behind the ray. If the pointer passes over the horizon and climbs until the dot is large again, the present code accepts a mirrored point off the plane. After the normal is flipped against the ray, the signed height of the ray origin is positive exactly when the plane is ahead, so CalculateHitPoint can report whether its result is usable, covering both the shallow angle and the plane behind. A zero dot may still yield an infinite or undefined point, but the result is then marked unusable and is never read as a drag point.

Origin and Normal are public and can be rewritten while the handle is held, probably when the owner rebuilds the geometry being dragged. Today that moves the plane under a start point taken from the old one, so even a still pointer can report a displacement. Copying both at the press, before OnDown runs, makes the whole drag use one plane. Anything an owner assigns during a drag then takes effect on the drag plane at the next press.

The same held state settles the visual side. The barrier test should be skipped while the handle is held, so the code falls through to enabling the renderer and collider. Size and border colour should follow either hovering or dragging, because a fast pointer easily leaves such a small object. I put the colour choice in one helper so that hover and release cannot disagree: leaving the handle during a drag keeps it red, and releasing it away from the pointer restores the original colour.

Some care is needed on release. If an owner destroys the handle during a drag, a release may still reach it, and the null-conditional operator does not see Unity's destroyed objects as null. The helper therefore uses an ordinary comparison with null. For the same reason the move path touches only stored vectors and the ray, never the transform.

For callers, the third argument of OnMove keeps its meaning: the non-positive dot on the handle plane, or -1 on the facing plane. Moves without a preceding press, or after release, are now dropped instead of being measured from a stale or zero start. This makes MouseUpHandler matter, and whatever drives the handle has to call it on every release, including one away from the handle. It probably does, but that still has to be checked, since otherwise the handle stays highlighted.

Tests should pin down that a drag across the 0.3 threshold does not fall back towards the start, that returning to the press ray gives zero after such a crossing, and that a dot of exactly 0.3 in magnitude still counts as usable. A shallow press should track at the handle's depth, and altering Origin mid-drag should not change the result. On the visual side, a held handle should stay enabled behind the barrier and red after HoverOutHandler, and a move after release should not invoke OnMove.

@@ -1,9 +1,10 @@
 /*
  * Drag handle in the avatar view that keeps a roughly constant on-screen size under a perspective
  * camera. Each frame it rescales by camera distance. When BarrierCollider lies between it and the
- * camera at a suitable angle, it disables its renderer and collider. MouseDownHandler fixes a drag
- * start on the plane through Origin with normal Normal, and each later MouseMoveHandler call
- * reports, with Data, the displacement from that start through OnMove.
+ * camera at a suitable angle, it disables its renderer and collider, except during a drag.
+ * MouseDownHandler starts a drag on the plane through Origin with normal Normal, and each
+ * MouseMoveHandler call until MouseUpHandler reports, with Data, the displacement from that start
+ * through OnMove.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,20 @@
         /// displacement since the press, not a per-frame step.
         /// </summary>
         private Vector3 dragFrom = default(Vector3);
+
+        // Below this |dot| of ray and normal, the hit on the handle plane is too unstable to use.
+        private const float MinPlaneDot = 0.3f;
+
+        // Origin and Normal as they were at the press; later changes do not affect a running drag.
+        private Vector3 dragOrigin;
+        private Vector3 dragNormal;
+        // Last usable point of the drag; it sets the depth while the handle plane is unusable.
+        private Vector3 dragAnchor;
+        // Set if the press itself found no usable plane; the whole drag then faces the camera.
+        private bool dragFacingCamera;
+        private bool dragging;
+
+        private bool Highlighted => hovering || dragging;
 
         private MeshRenderer rend;
         private Collider col;
@@ -60,8 +75,8 @@
                 if (!mainCamera.orthographic)
                 {
                     var distToCamera = (mainCamera.transform.position - transform.position).magnitude;
-                    // At 2 units from the camera the scale is 0.006, or 0.0084 while hovering.
-                    var scale = distToCamera * 0.003f * (hovering ? 1.4f : 1f);
+                    // At 2 units from the camera the scale is 0.006, or 0.0084 if hovered or dragged.
+                    var scale = distToCamera * 0.003f * (Highlighted ? 1.4f : 1f);
                     transform.localScale = new Vector3(scale, scale, scale);
                 }
             }
@@ -72,8 +87,8 @@
                 var ray = new Ray(mainCamera.transform.position, dir);
                 RaycastHit hit;
                 // Only barrier hits closer than the handle count, and the handle hides only if the
-                // view ray also leans along CylinderNormal by more than 0.3.
-                if (BarrierCollider.Raycast(ray, out hit, dir.magnitude))
+                // view ray also leans along CylinderNormal by more than 0.3. A held handle stays.
+                if (!dragging && BarrierCollider.Raycast(ray, out hit, dir.magnitude))
                 {
                     var dot = Vector3.Dot(ray.direction.normalized, CylinderNormal);
                     if (dot > 0.3f)
@@ -90,8 +105,19 @@
 
         public void MouseDownHandler(Ray ray)
         {
+            dragOrigin = Origin;
+            dragNormal = Normal;
+
             float _;
-            dragFrom = CalculateHitPoint(ray, Normal, Origin, out _);
+            dragFacingCamera = !CalculateHitPoint(ray, dragNormal, dragOrigin, out dragFrom, out _);
+            if (dragFacingCamera)
+            {
+                // The handle plane gives no reliable depth here, so the handle itself does.
+                dragFrom = ray.origin + Vector3.Project(transform.position - ray.origin, ray.direction);
+            }
+            dragAnchor = dragFrom;
+            dragging = true;
+            UpdateHighlight();
             if (OnDown != null)
             {
                 OnDown.Invoke(Data);
@@ -100,17 +126,25 @@
 
         public void MouseMoveHandler(Ray ray)
         {
+            if (!dragging)
+            {
+                return;
+            }
+
             float dot;
-            var hit = CalculateHitPoint(ray, Normal, Origin, out dot);
+            Vector3 hit;
+            if (CalculateHitPoint(ray, dragNormal, dragOrigin, out hit, out dot) && !dragFacingCamera)
+            {
+                dragAnchor = hit;
+            }
+            else
+            {
+                // Without a usable handle plane the drag goes on along a plane through dragAnchor
+                // facing the ray, which meets the ray at its nearest point to dragAnchor.
+                hit = ray.origin + Vector3.Project(dragAnchor - ray.origin, ray.direction);
+                dot = -1f;
+            }
             var move = hit - dragFrom;
-            // A ray almost parallel to the handle plane makes its hit unstable, so the move is
-            // taken on a plane through dragFrom facing the camera instead; Unity normalizes Ray
-            // directions, so dot is then -1.
-            if (Mathf.Abs(dot) < 0.3f)
-            {
-                var newHit = CalculateHitPoint(ray, -ray.direction, dragFrom, out dot) - dragFrom;
-                move = newHit;
-            }
             if (OnMove != null)
             {
                 OnMove.Invoke(move, Data, dot);
@@ -119,25 +153,35 @@
 
         public void MouseUpHandler(Ray ray)
         {
-
+            dragging = false;
+            UpdateHighlight();
         }
 
         public void HoverInHandler()
         {
             hovering = true;
-            rend?.material?.SetColor("_BorderColor", hoveringColor);
+            UpdateHighlight();
         }
 
         public void HoverOutHandler()
         {
             hovering = false;
-            rend?.material?.SetColor("_BorderColor", originalColor);
+            UpdateHighlight();
         }
 
-        private Vector3 CalculateHitPoint(Ray ray, Vector3 n, Vector3 origin, out float dot)
+        private void UpdateHighlight()
+        {
+            // Not "?.", which misses destroyed objects: a drag may outlive its handle.
+            if (rend != null)
+            {
+                rend.material.SetColor("_BorderColor", Highlighted ? hoveringColor : originalColor);
+            }
+        }
+
+        private bool CalculateHitPoint(Ray ray, Vector3 n, Vector3 origin, out Vector3 hit, out float dot)
         {
             // Ray-plane intersection: the normal is flipped to face the ray so dot is never
-            // positive, and the hit lies at the absolute plane distance along the ray.
+            // positive. The hit is usable only if this returns true.
             var dotN = Vector3.Dot(n, ray.direction.normalized);
             if (dotN > 0f)
             {
@@ -146,7 +190,10 @@
             }
             dot = dotN;
 
-            return ray.origin + (Mathf.Abs(Vector3.Dot(ray.origin - origin, n) / dotN)) * ray.direction.normalized;
+            // Positive only if the plane lies ahead of the ray.
+            var height = Vector3.Dot(ray.origin - origin, n);
+            hit = ray.origin + (height / -dotN) * ray.direction.normalized;
+            return height > 0f && Mathf.Abs(dotN) >= MinPlaneDot;
         }
     }
 }
